The NOTAM list window switches between the global list and the NOTAMs of one flight, and keeps a cached flight list that it builds, reuses, refills or drops. None of these decisions leaves a trace, so when the window shows an unexpected list nobody can tell which path it took. A failure while showing a selected NOTAM is logged without saying which NOTAM it was.

In development builds, the debug output should tell what the window did with its list and why, and name the NOTAM that failed to display. What users see and existing log entries must stay unchanged.

The window decides what to show in two methods. UpdateNotamsSourceList hands the handler either _notamsForFlight or RestrictionsManager.Notams, and OnFlightAfterChanged builds, refills, keeps or drops _notamsForFlight. Every one of those outcomes is silent. If a stale or unexpected list appears, the only way to learn which branch ran is to set breakpoints and repeat the steps that led there.

The selection handler has a smaller gap of the same sort. It catches any exception and passes it to Utils.Log.Add, but the NOTAM is a local declared inside the try block, so the catch has no means of naming it. The exception says what went wrong, not which entry triggered it, and that entry is the first thing I want when trying to reproduce a display failure.

I want one line per decision, and each line has to carry the state behind the decision: the flight number, whether the toggle is on, and how large the cache is. Formatting that at each call would scatter the same null checks over both methods, so a small private method, WriteSourceState, takes the description of the event and adds the state itself. It is marked Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments.

The debug output suits this better than the application log. These are routine events, and a flight may change often, so recording them through Utils.Log would probably bury real errors. I also know Utils.Log.Add here only as taking an exception, and I do not want to invent an exception to carry a message. For the selection failure I considered wrapping the caught exception in one that mentions the NOTAM, but that changes the type and the top of the stack trace in the log, and whether the log prints inner exceptions still has to be checked. So the same ex goes to Utils.Log.Add as before, and first, with the identifying line written afterwards.

Take flight 123 with the toggle on, two cached NOTAMs and a changed plan that now gives three. Today notEqv is true, the cache is refilled, and nothing is written. With the new lines the refill is the same, and before it the output reads "NotamsListWindow: flight changed, cache refilled with 3 NOTAMs; flight = 123, toggle = on, cached = 2". The line has to come before Clear, because afterwards the old size is gone. If the plan still matches, the window does nothing to the list, as now, but the output says that the cache was kept, which separates an ignored change from an event that never arrived.

Turning the toggle off for that flight shows the global list and reports it with "toggle = off, cached = 3", which makes it plain that the flight cache outlives the switch. A later change of the flight drops the cache and says so. Once the cache is null, further changes in that state write nothing, since there is nothing left to drop and repeated lines would only be noise. The assignment to null itself still runs every time.

The state method has to cope with a missing flight and a missing cache, because the global list is the normal case when neither exists; both print as "none". The flight number is joined to an empty string, so a null number gives an empty value instead of an exception. In the selection handler, notam starts as null outside the try block, so a failure while reading the selection itself prints "(none)" rather than failing again inside the catch.

The constructor and the public members keep their shape, so the code that creates the window with new NotamsListWindow() is unaffected. A test in a debug build could attach a trace listener, set a flight, flip ShowNotamsForFlight on, off and on again, and expect the built, global and reused messages in that order. The case most worth pinning is the refill, where the line must report the old cache size next to the new count.

@@ -251,6 +251,7 @@
 				if (ReferenceEquals(null, _notamsForFlight))
 				{
 					_notamsForFlight = new EventedList<Notam>(_flight.FlightPlan.GetAffectNotams());
+					WriteSourceState("flight changed, flight list built");
 					_notamsHandler.SetItems(_notamsForFlight);
 				}
 				else
@@ -271,6 +272,9 @@
 					
 					if (notEqv)
 					{
+						// Written before the refill, so the line still shows the old cache size.
+						WriteSourceState("flight changed, cache refilled with " + notams.Count + " NOTAMs");
+
 						// The cache is refilled in place rather than replaced, because the handler
 						// was given this same instance through SetItems and keeps showing it.
 						_notamsForFlight.BeginUpdate();
@@ -278,10 +282,17 @@
 						_notamsForFlight.AddRange(notams);
 						_notamsForFlight.EndUpdate();
 					}
+					else
+					{
+						WriteSourceState("flight changed, same NOTAMs, cache kept");
+					}
 				}
 			}
 			else
 			{
+				// Silent when there is no cache, so repeated flight changes do not flood the output.
+				if (!ReferenceEquals(null, _notamsForFlight))
+					WriteSourceState("flight changed while its list is off, cache dropped");
 				_notamsForFlight = null;
 			}
 		}
@@ -302,9 +313,11 @@
 		/// </summary>
 		private void OnNotamsListViewSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Declared outside the try block so that the catch block can name the NOTAM.
+			Notam notam = null;
 			try
 			{
-				Notam notam = (_notamsListView.SelectedItems.Count == 0) ? null : _notamsListView.SelectedItems [0].Tag as Notam;
+				notam = (_notamsListView.SelectedItems.Count == 0) ? null : _notamsListView.SelectedItems [0].Tag as Notam;
 				if (ReferenceEquals(null, notam))
 				{
 					_richTextBox.Clear();
@@ -325,6 +338,9 @@
 			catch (Exception ex)
 			{
 				Utils.Log.Add(ex);
+				Debug.WriteLine(String.Format("NotamsListWindow: cannot show NOTAM {0}: {1}",
+				                              ReferenceEquals(null, notam) ? "(none)" : notam.Id,
+				                              ex.Message));
 			}
 		}
 		#endregion // NotamsListView
@@ -343,13 +359,34 @@
 				if (ReferenceEquals(null, _notamsForFlight))
 				{
 					_notamsForFlight = new EventedList<Notam>(_flight.FlightPlan.GetAffectNotams());
+					WriteSourceState("flight list built");
+				}
+				else
+				{
+					WriteSourceState("cached flight list reused");
 				}
 				_notamsHandler.SetItems(_notamsForFlight);
 			}
 			else
 			{
+				WriteSourceState("global list shown");
 				_notamsHandler.SetItems(ZENDALOR.RestrictionsManager.Notams);
 			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output: what happened to the shown list, then the state
+		/// behind it (flight number, toolbar toggle, size of the flight cache). Calls are left out
+		/// of builds without the DEBUG symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteSourceState(string action)
+		{
+			Debug.WriteLine(String.Format("NotamsListWindow: {0}; flight = {1}, toggle = {2}, cached = {3}",
+			                              action,
+			                              ReferenceEquals(null, _flight) ? "none" : "" + _flight.Number,
+			                              _showNotamsForFlight ? "on" : "off",
+			                              ReferenceEquals(null, _notamsForFlight) ? "none" : _notamsForFlight.Count.ToString()));
 		}
 		#endregion
 
